In the Somtum stage's HUD builder, every image, animator, particle system and the level board spells out its component type twice: once to create the object and once to fetch the component back. The repetition hides the object names, and nothing keeps the two types in step. State each type once per HUD element, and keep the built scene exactly as it is: same names, parents, components and order.

SomtumHud fills the core's slots by creating an object and immediately asking it for the component it was created with. The clock, the three star bars, the bonus bar, the six stars, the Bonus and Target images, the ThreeStar animator and the Rain particle system all follow that shape, and so does the ExpBar image on the level board. The LevelBoard object does the same over two lines, with a local that afterwards serves only as a parent. The useful information on each line is the object name and the slot, yet most of the width goes to the type written twice.

The repetition also carries a small risk. The type handed to Obj and the type handed to GetComponent are independent, so a line copied for a new element could create an Image and ask for an Animator. That compiles, and in Unity the lookup then finds nothing, so the slot stays empty until something uses it. The present lines all agree with themselves, so this is a weakness of the form and not a live fault.

I want one small generic local function, Part, that takes the name and the parent, creates the object with T and returns its T. A helper for images alone would leave the animator, the rain and ExpUiCenter in the long form, although they differ only in type. Making it generic costs just a constraint to Component, which every type used here satisfies. I keep it local because Scenes is a partial class spread over several files, and a short name at class level could clash with a member elsewhere. The parent stays an explicit argument, in the same position as in Obj, because ExpBar hangs under the level board and not under the canvas.

Two cases show the equivalence. For the first star, i is 0: today the line creates Star_1 under the canvas with an Image and stores that Image in StarGroup_Img[0]. With Part<Image> the same name, parent and type reach Obj, and the same component comes back. For the level board, today levelBoard is the GameObject and exp its ExpUiCenter; afterwards exp comes straight from Part, and Level, Exp and ExpBar hang under exp.transform. A component's transform is that of its own object, so the three children keep the same parent and the separate local is no longer needed.

Order matters, because sibling order decides what draws on top. Each call therefore has to stay where it is, with Clock still between the Time and Customers labels and Rain still after ThreeStar. The labels already go through Label and need nothing. A test should build the stage and pin down the names and order of the canvas children, check that each of these slots holds the component on the object of the expected name, for instance Star_6 in StarGroup_Img[5], and confirm that ExpBar's parent is LevelBoard.

@@ -57,26 +57,31 @@
         /// <summary>The clock, the stage money and its star bars, the start panel and the level board.</summary>
         static void SomtumHud(GameObject canvas, CoreGameManager core)
         {
+            // The local helper makes an object with the single component T under the given parent
+            // and returns that component, so each type is written only once.
+            T Part<T>(string name, Transform parent) where T : Component =>
+                Obj(name, parent, typeof(T)).GetComponent<T>();
+
             // Every HUD element hangs directly under the canvas. Each line creates the object and
             // stores the component that the core writes to.
             core.textTimeInStage = Label("Time", canvas.transform);
-            core.clockTime = Obj("Clock", canvas.transform, typeof(Image)).GetComponent<Image>();
+            core.clockTime = Part<Image>("Clock", canvas.transform);
             core.textNumberBuyers = Label("Customers", canvas.transform);
             core.textMoneyStage = Label("MoneyStage", canvas.transform);
-            core.boardMoneyStageStar1_Img = Obj("Star1Bar", canvas.transform, typeof(Image)).GetComponent<Image>();
-            core.boardMoneyStageStar2_Img = Obj("Star2Bar", canvas.transform, typeof(Image)).GetComponent<Image>();
-            core.boardMoneyStageStar3_Img = Obj("Star3Bar", canvas.transform, typeof(Image)).GetComponent<Image>();
-            core.boardBonusStage_Img = Obj("BonusBar", canvas.transform, typeof(Image)).GetComponent<Image>();
+            core.boardMoneyStageStar1_Img = Part<Image>("Star1Bar", canvas.transform);
+            core.boardMoneyStageStar2_Img = Part<Image>("Star2Bar", canvas.transform);
+            core.boardMoneyStageStar3_Img = Part<Image>("Star3Bar", canvas.transform);
+            core.boardBonusStage_Img = Part<Image>("BonusBar", canvas.transform);
             // Six star images are named from 1, not 0: Star_1 to Star_6 for indices 0 to 5.
             core.StarGroup_Img = new Image[6];
             for (int i = 0; i < 6; i++)
-                core.StarGroup_Img[i] = Obj("Star_" + (i + 1), canvas.transform, typeof(Image)).GetComponent<Image>();
+                core.StarGroup_Img[i] = Part<Image>("Star_" + (i + 1), canvas.transform);
             // The sprite order is fixed: index 0 is the off star and index 1 the on star.
             core.StarGroup_Sprite = new[] { Sprite("StarOff"), Sprite("StarOn") };
-            core.textBonus_Img = Obj("Bonus", canvas.transform, typeof(Image)).GetComponent<Image>();
-            core.textTarget_Img = Obj("Target", canvas.transform, typeof(Image)).GetComponent<Image>();
-            core.ThreeStarAnim = Obj("ThreeStar", canvas.transform, typeof(Animator)).GetComponent<Animator>();
-            core.rain = Obj("Rain", canvas.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            core.textBonus_Img = Part<Image>("Bonus", canvas.transform);
+            core.textTarget_Img = Part<Image>("Target", canvas.transform);
+            core.ThreeStarAnim = Part<Animator>("ThreeStar", canvas.transform);
+            core.rain = Part<ParticleSystem>("Rain", canvas.transform);
             // Four flags, all starting true. The count matches the four buyers and four seats
             // built in SomtumCustomers.
             core.positionCan = new[] { true, true, true, true };
@@ -97,11 +102,10 @@
 
             // The level board's ExpUiCenter gets its two labels and its bar as children of the
             // board itself.
-            GameObject levelBoard = Obj("LevelBoard", canvas.transform, typeof(ExpUiCenter));
-            var exp = levelBoard.GetComponent<ExpUiCenter>();
-            exp.textLevelUi = Label("Level", levelBoard.transform);
-            exp.textExpUi = Label("Exp", levelBoard.transform);
-            exp.expBar_Img = Obj("ExpBar", levelBoard.transform, typeof(Image)).GetComponent<Image>();
+            var exp = Part<ExpUiCenter>("LevelBoard", canvas.transform);
+            exp.textLevelUi = Label("Level", exp.transform);
+            exp.textExpUi = Label("Exp", exp.transform);
+            exp.expBar_Img = Part<Image>("ExpBar", exp.transform);
             // The level-up panel is a prefab that ExpUiCenter receives in levelUpPanelPrefeb, not
             // a live scene object. Its cash, gold and close slots point into the prefab's own
             // children.
